Refreshing the third-party details tab while an earlier load is still running lets the two loads mix. The abandoned load can put a blank or outdated detail on screen, and a late parent preview can replace a parent report the user has just picked, so the tab shows one link and saves another. The previous parent can also stay displayed after a refresh.

Only the latest refresh should fill the tab, and closing the tab should end its load. A parent picked during loading should be kept and recorded. A cancelled load should leave no detail to save, not an empty one.

The tab loads in two stages. Nationalities and the third-party detail run together, and the preview of the linked parent report follows once both are done. Nothing in those stages records which refresh they belong to. OnInitialiseAsync releases the current token and creates another, and that is the only link between an old load and a new one. The old load's remaining code still runs after its awaits and writes into the same properties the new load is filling.

The worst spot is GetThirdPartyDetailAsync. It swallows OperationCanceledException, leaves response null, and then treats null as meaning that no detail is recorded. It builds an empty HazOccThirdPartyAccidentDetailViewModel, assigns it to ThirdPartyDetail and subscribes two handlers. Being cancelled and having no record are different facts, and the present code gives them the same result.

Suppose the tab is loading report R100 and is refreshed for R200. The R100 call is cancelled, response stays null, and a blank detail appears. Its ImrId is read from Parameter after the await, so it is probably already R200. The blank form then looks like the real content of R200 until the second response arrives and replaces it. The blank object keeps its PropertyChanged and SaveExecuted subscriptions, because the assignment that replaces it detaches nothing.

Cancellation is also only a request. If the R100 response is already on its way back when the token is released, the call returns normally and the R100 detail is assigned to a tab that now stands for R200. If it arrives after the R200 detail, it stays there, and a save would go to the wrong report. Checking the token alone would cover most of this, but I prefer an explicit notion of the current load, because it does not depend on how the base class cancels or disposes its token source.

So each run gets a small TabLoad object holding the report identifier and the token it started with, and _currentLoad points at the latest one. IsCurrentLoad compares references. Every stage receives the load instead of a bare token, and asks that question before it touches a property. A counter would work equally well for the comparison, but I would still have to carry the identifier and token beside it, and capturing the identifier matters: the empty detail must be tagged with the report that was asked for, not with whatever Parameter holds later.

With the new lines the same R100 and R200 sequence ends differently. A cancelled R100 call sets wasCancelled and the method returns before publishing anything. An R100 call that returns normally fails IsCurrentLoad and is dropped. Only the R200 load reaches PublishThirdPartyDetail, so one detail is built and one pair of handlers is attached.

The cancelled flag also covers a load that is cancelled with no successor. There the load is still current, yet we do not know whether a record exists. Offering an empty detail invites someone to fill it in and save it over data that never arrived. Leaving ThirdPartyDetail null is the honest result, and the tab can be loaded again through a refresh. When the service genuinely answers null, or the identifier is blank and the call is skipped, an empty detail is still created as today.

The parent preview has its own race. The detail is on screen before the preview is requested, so a user can pick another parent while that request runs. Say the detail is linked to P7 and the user picks P9. ParentReportId becomes P9, then the P7 preview arrives and is written straight to the _selectedParent field, bypassing the setter. The tab now displays P7 and would save P9. A superseded load also reaches this stage today, and it fetches with GetCurrentCancellationToken, which by then belongs to the newer load.

I capture the parent identifier before the request and use one predicate, IsParentPreviewWanted, both before the call and after it. It requires the load to be current, no selection to have been made, and ParentReportId to equal the captured value. In the P7 and P9 case the selection is no longer null, so the preview is dropped and the tab keeps P9. If the user picks something and then clears it, the selection is null again but ParentReportId is null rather than P7, so the identifier comparison rejects the preview as well. When nothing is touched, both checks pass and P7 appears as it does now.

There is an earlier window too: a pick made before the detail exists has nowhere to be written, because OnSelectedParentChanged only acts when there is a detail. Refresh clears the selection, so anything present when the detail is published was picked during this load. Publishing therefore runs OnSelectedParentChanged again after the handlers are attached, which records the pick and lets the commands follow. The alternative is to throw the pick away, but the user can see it on the tab, so recording it is the less surprising choice. I still have to check that the lookup control does not report a selection by itself while it starts up.

Order matters when a load is given up. AbandonCurrentLoad clears _currentLoad first and releases the token second, since cancelling can run waiting code synchronously, and that code must already find itself out of date. Refresh does this before it tears down its sub-objects, which is why OnInitialiseAsync no longer releases the token itself. Cleanup calls the same method, so a response arriving after the tab is closed does not build a detail and subscribe to it. Releasing with no load under way already happens on a first refresh, so it is probably safe in Cleanup too.

Refresh also has a display gap. The selected parent is cleared through its field, and the comment there says no change is raised. If the next report has no parent, nothing later announces the null and the view can go on showing the old one. The same would now hold for the detail after a cancelled load. I raise both properties in Refresh once the cleanup is finished, and not inside the cleanup methods, so closing the tab stays quiet. A null written back by a two-way binding meets a field that is already null.

Some things I leave alone on purpose. Each part is still shown as soon as it arrives. Gathering everything and publishing it in one step would be tidier, but a failing preview would then hide a detail that loaded correctly. The busy calls stay paired in their finally blocks even for a dropped load, otherwise the indicator could stick. Failures other than cancellation propagate as before. The program creates this tab with a navigation context and a flag for vessels in management, and that constructor is not involved.

Tests need a service stub whose calls can be completed by hand. I would pin down that R100 finishing after R200, cancelled or not, leaves the R200 detail in place; that cancelling the only load leaves ThirdPartyDetail null while a null answer gives an empty detail tagged with the report; that picking P9 during the P7 preview keeps P9 both displayed and recorded; that a pick made before the detail arrives reaches ParentReportId; that Refresh raises SelectedParent when the next report has no parent; and that completing a call after Cleanup publishes nothing.

@@ -3,7 +3,9 @@
  * report, taken from the base class's Parameter. Refresh discards all prior state, locks the tab
  * read-only, narrows permissions by incident status and builds a parent-report lookup. It then
  * loads nationalities and the third-party detail in parallel, and only after both finish, the
- * linked parent report preview. Picking a parent in the lookup writes its ReportID into the
+ * linked parent report preview. Every load belongs to the Refresh that started it: once another
+ * Refresh or Cleanup has run, its late results are dropped. Picking a parent in the lookup, even
+ * while the load is still running, wins over the loaded parent and writes its ReportID into the
  * detail's ParentReportId. Save validates and saves the detail, and a successful save or a Cancel
  * reruns Refresh.
  */
@@ -41,6 +43,11 @@
         private List<MarineLookup> _nationalityLookup;
         private HazOccThirdPartyAccidentDetailViewModel _thirdPartyDetail;
         private bool _hasPermissions;
+        /// <summary>
+        /// The load started by the latest Refresh, or null before the first one and after Cleanup.
+        /// Only this load may write to the tab.
+        /// </summary>
+        private TabLoad _currentLoad;
 
         public BaseScrollItem<hazOccLookupWrapper> SelectedParent
         {
@@ -134,6 +141,10 @@
         #region Refresh Data
         public override void Refresh(HazOccPreviewResponseViewModel parameter)
         {
+            // The previous load is given up first, so none of its results can land in the state
+            // built below.
+            AbandonCurrentLoad();
+
             // Sub-objects are torn down before anything is rebuilt, so InitialiseParentLookup
             // always sees a null ParentLookup and handlers from the old detail are detached.
             CleanupNationalityLookup();
@@ -141,6 +152,11 @@
             CleanupParentLookup();
             CleanupSelectedParent();
 
+            // The cleanup methods clear these two fields without notifying, and the coming load may
+            // never set them, so the view is told here to let go of the previous values.
+            RaisePropertyChanged(() => ThirdPartyDetail);
+            RaisePropertyChanged(() => SelectedParent);
+
             IsReadOnlyMode = true;
             // Commands re-query here because ThirdPartyDetail is now null, which makes CanSave
             // false until loading finishes.
@@ -178,6 +194,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the selected parent into the detail's ParentReportId. While no detail is loaded
+        /// there is nothing to write to; PublishThirdPartyDetail calls this again for a parent
+        /// picked in that time.
+        /// </summary>
         private void OnSelectedParentChanged()
         {
             if (_thirdPartyDetail != null)
@@ -229,17 +250,133 @@
 
         #region Main Data
 
-        private async Task GetThirdPartyDetailAsync(CancellationToken token)
+        private async Task GetThirdPartyDetailAsync(TabLoad load)
         {
             var response = default(HazOccThirdPartyAccidentDetail);
+            var wasCancelled = false;
             AddIsBusy();
             try
             {
-                // A blank or whitespace Identifier skips the service call and leaves response
+                // A blank or whitespace report id skips the service call and leaves response
                 // null.
-                if (Parameter != null && !string.IsNullOrWhiteSpace(Parameter.Identifier))
+                if (!string.IsNullOrWhiteSpace(load.ReportId))
                 {
-                    response = await VMService.DataService.VesselHazoccService.GetThirdPartyAccidentDetail(Parameter.Identifier, token);
+                    response = await VMService.DataService.VesselHazoccService.GetThirdPartyAccidentDetail(load.ReportId, load.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                wasCancelled = true;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // A cancelled call says nothing about whether a detail is recorded, so no empty one is
+            // offered in its place.
+            if (!wasCancelled && IsCurrentLoad(load))
+            {
+                PublishThirdPartyDetail(load, response);
+            }
+        }
+
+        private void PublishThirdPartyDetail(TabLoad load, HazOccThirdPartyAccidentDetail response)
+        {
+            // If the call was skipped or returned null, a new empty detail is created instead,
+            // tagged with the id of the report the load was started for, so a later save attaches
+            // to that report.
+            if (response != null)
+            {
+                ThirdPartyDetail = new HazOccThirdPartyAccidentDetailViewModel(response, NavigationContext);
+            }
+            else
+            {
+                ThirdPartyDetail = new HazOccThirdPartyAccidentDetailViewModel(NavigationContext);
+
+                ThirdPartyDetail.Entity.ImrId = load.ReportId;
+            }
+
+            // These handlers are removed in CleanupThirdPartyDetails before the detail is
+            // released.
+            ThirdPartyDetail.PropertyChanged += ThirdPartyPropertyChanged;
+            ThirdPartyDetail.SaveExecuted += ThirdPartyDetail_SaveExecuted;
+
+            if (_selectedParent != null)
+            {
+                // Refresh cleared the selection, so this parent was picked while the detail was
+                // still loading and has not been recorded yet.
+                OnSelectedParentChanged();
+            }
+        }
+
+        private void ThirdPartyDetail_SaveExecuted(object sender, Common.Events.EventArgs<bool> result)
+        {
+            if (result != null && result.Data)
+            {
+                // Only a true result reloads; that reload also drops back to read-only mode.
+                Refresh(Parameter);
+            }
+        }
+
+        private void ThirdPartyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaiseCommandChanges();
+        }
+
+        private async Task OnInitialiseAsync()
+        {
+            // Refresh has already released the token of the previous load.
+            var load = new TabLoad(Parameter != null ? Parameter.Identifier : null, CreateCurrentCancelationToken());
+            _currentLoad = load;
+
+            // Both calls belong to the same load and run concurrently; the parent lookup must wait
+            // because ParentReportId only exists once the detail has loaded.
+            await Task.WhenAll(GetNationalityLookup(load), GetThirdPartyDetailAsync(load));
+
+            await GetParentReportDetails(load);
+        }
+
+        private void AbandonCurrentLoad()
+        {
+            // The field is cleared before the token is released, because cancelling can run the
+            // waiting code at once and that code must already see its load as out of date.
+            _currentLoad = null;
+            ReleaseCurrentCancelationToken();
+        }
+
+        private bool IsCurrentLoad(TabLoad load)
+        {
+            return ReferenceEquals(_currentLoad, load);
+        }
+
+        /// <summary>
+        /// True while the preview of the given parent still matches what the tab should show: the
+        /// load is current, nobody has picked a parent and the detail is still linked to it.
+        /// </summary>
+        private bool IsParentPreviewWanted(TabLoad load, string parentReportId)
+        {
+            return IsCurrentLoad(load)
+                && _selectedParent == null
+                && _thirdPartyDetail != null
+                && !string.IsNullOrWhiteSpace(parentReportId)
+                && _thirdPartyDetail.ParentReportId == parentReportId;
+        }
+
+        private async Task GetParentReportDetails(TabLoad load)
+        {
+            AddIsBusy();
+
+            var inc = default(IncidentPreview);
+            // Captured before the call, since the user may link another parent while it runs.
+            var parentReportId = _thirdPartyDetail != null ? _thirdPartyDetail.ParentReportId : null;
+            try
+            {
+                // Nothing is fetched when the detail has no linked parent or the user has already
+                // picked one.
+                if (IsParentPreviewWanted(load, parentReportId))
+                {
+                    inc = await VMService.DataService.VesselHazoccService.GetIncidentPreviewById(parentReportId, load.Token);
                 }
             }
             catch (OperationCanceledException) { }
@@ -248,78 +385,8 @@
                 RemoveIsBusy();
             }
 
-            // If the call was skipped, returned null or was cancelled, a new empty detail is
-            // created instead, tagged with the report Identifier so a later save attaches to this
-            // report.
-            if (response != null)
-            {
-                ThirdPartyDetail = new HazOccThirdPartyAccidentDetailViewModel(response, NavigationContext);
-            }
-            else
-            {
-                ThirdPartyDetail = new HazOccThirdPartyAccidentDetailViewModel(NavigationContext);
-
-                ThirdPartyDetail.Entity.ImrId = Parameter != null ? Parameter.Identifier : null;
-            }
-
-            if (ThirdPartyDetail != null)
-            {
-                // These handlers are removed in CleanupThirdPartyDetails before the detail is
-                // released.
-                ThirdPartyDetail.PropertyChanged += ThirdPartyPropertyChanged;
-                ThirdPartyDetail.SaveExecuted += ThirdPartyDetail_SaveExecuted;
-            }
-        }
-
-        private void ThirdPartyDetail_SaveExecuted(object sender, Common.Events.EventArgs<bool> result)
-        {
-            if (result != null && result.Data)
-            {
-                // Only a true result reloads; that reload also drops back to read-only mode.
-                Refresh(Parameter);
-            }
-        }
-
-        private void ThirdPartyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            RaiseCommandChanges();
-        }
-
-        private async Task OnInitialiseAsync()
-        {
-            ReleaseCurrentCancelationToken();
-            var ct = CreateCurrentCancelationToken();
-
-            // Both loads share the same token and run concurrently; the parent lookup must wait
-            // because ParentReportId only exists once the detail has loaded.
-            var lookupTasks = Task.WhenAll(GetNationalityLookup(ct), GetThirdPartyDetailAsync(ct));
-
-            await lookupTasks;
-
-            await GetParentReportDetails(GetCurrentCancellationToken());
-        }
-
-        private async Task GetParentReportDetails(CancellationToken token)
-        {
-            AddIsBusy();
-
-            var inc = default(IncidentPreview);
-            try
-            {
-                // Nothing is fetched when the detail has no linked parent, leaving SelectedParent
-                // null from Refresh.
-                if (_thirdPartyDetail != null && !string.IsNullOrWhiteSpace(_thirdPartyDetail.ParentReportId))
-                {
-                    inc = await VMService.DataService.VesselHazoccService.GetIncidentPreviewById(_thirdPartyDetail.ParentReportId, token);
-                }
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (inc != null)
+            // Asked again after the call, so a late preview never replaces a newer choice.
+            if (inc != null && IsParentPreviewWanted(load, parentReportId))
             {
                 // Writes the backing field to bypass the setter, so OnSelectedParentChanged does
                 // not run and the loaded ParentReportId is not overwritten by this partial item,
@@ -336,14 +403,17 @@
             }
         }
 
-        private async Task GetNationalityLookup(CancellationToken token)
+        private async Task GetNationalityLookup(TabLoad load)
         {
             AddIsBusy();
             try
             {
-                // Uses the current cancellation token from the base class rather than the token
-                // argument.
-                NationalityLookup = await VMService.DataService.CrewOnboardAPI.GetNationalities(GetCurrentCancellationToken());
+                var nationalities = await VMService.DataService.CrewOnboardAPI.GetNationalities(load.Token);
+
+                if (IsCurrentLoad(load))
+                {
+                    NationalityLookup = nationalities;
+                }
             }
             catch (OperationCanceledException) { }
             finally
@@ -390,11 +460,13 @@
 
         #region Cleanup
         /// <summary>
-        /// Releases the same sub-objects Refresh clears, then drops the commands so they are
-        /// rebuilt on next use.
+        /// Gives up a load that is still running, releases the same sub-objects Refresh clears,
+        /// then drops the commands so they are rebuilt on next use.
         /// </summary>
         public override void Cleanup()
         {
+            AbandonCurrentLoad();
+
             CleanupNationalityLookup();
             CleanupThirdPartyDetails();
             CleanupParentLookup();
@@ -430,7 +502,7 @@
             if (_selectedParent != null)
             {
                 // The field is used directly, so clearing it raises no SelectedParent change and
-                // does not rewrite ParentReportId.
+                // does not rewrite ParentReportId. Refresh notifies the view itself afterwards.
                 _selectedParent.Cleanup();
                 _selectedParent = null;
             }
@@ -445,5 +517,23 @@
         }
         #endregion
 
+        #region Load
+        /// <summary>
+        /// One run of the tab's loading, with the report and token it was started for. Both are
+        /// fixed at the start, so a later change of Parameter cannot redirect a running load.
+        /// </summary>
+        private sealed class TabLoad
+        {
+            public TabLoad(string reportId, CancellationToken token)
+            {
+                ReportId = reportId;
+                Token = token;
+            }
+
+            public string ReportId { get; private set; }
+            public CancellationToken Token { get; private set; }
+        }
+        #endregion
+
     }
 }
